HashManager turns Animator parameter names into integer IDs, but nothing leads back from an ID to its name. The IDs only work when the name text matches a parameter in the Animator controller exactly, and nothing helps a caller find out that it does not. A controller with a misspelt or absent parameter leaves the developer holding a bare number. We want to get the readable name for any parameter ID defined here, and to ask which of a given set of parameters an Animator lacks, reported by name. Existing IDs and properties must keep working unchanged.

The class hashes a parameter name once, in a static field initializer, and hands the resulting int out through a property such as AttNumVal. That is good for calls made often, but the name is gone as soon as the hash is taken. The string literal lives only as an argument to Animator.StringToHash, and the hash cannot be reversed. Anyone who holds an ID at run time, in a debugger or in an error message, has a number and no way to ask this class what it stands for.

That matters because the link to the controller is purely textual. The comment on the first ID says the name is case-sensitive, and the one on mbFreeNumVal says that ID matches only a parameter named exactly bFreeNum. If an artist names it BFreeNum, the code compiles, the ID is valid as an int, and it simply addresses nothing. As far as I know Unity's own warning in that situation identifies the parameter by its hash, which is the one form a person cannot read.

So I need two things that build on each other. The first is a lookup from ID to name. The second is a check that takes an Animator and the IDs a caller intends to use, and answers with the names the controller does not declare. The check without the lookup would only return the same unreadable numbers, and the lookup without the check would leave every caller to write its own comparison loop.

For the lookup I keep an array of names, mParameterNames, and build a dictionary from it by hashing each entry. The obvious alternative is to send every initializer through a helper that hashes and records in one step. That keeps each string in a single place, but it touches every ID declaration and makes plain constant initializers carry a side effect, with the dictionary having to exist before the first of them runs. I prefer to leave the declarations exactly as they are and accept a second listing of the names.

The cost of a second listing is drift, so I choose the form where drift does least harm. A table pairing each field with a string could pair mPlayerAttVal with the wrong text and then report a wrong name with full confidence. Because the dictionary key is computed from the listed name itself, a misspelt or forgotten entry can only make an ID unknown. It can never attach a wrong name to an ID, short of two names hashing alike. The comment above the array tells whoever adds a parameter to list it there too.

Initialization order needs care, since static field initializers run in textual order within a file, while the order across the parts of a partial class is not something to lean on. The array and the dictionary sit next to each other with the array first, so the builder always finds it filled. Neither depends on any ID field, which means their position relative to those fields does not matter. I also avoid a static constructor, because that would alter when the type as a whole is initialized.

ParameterName has to answer for IDs it does not know. Returning null would push a check onto each caller that only wants to compose a message, and throwing would turn a diagnostic aid into a new failure. I return the number as text instead, so the result is always printable and is never worse than what a developer has today. The doc comment states this, so nobody mistakes digits for a parameter name.

Unknown IDs are a realistic case. The same manager also provides state IDs, which the NPC pawn state controllers read through UnitySingleton<HashManager>.Instance and pass to AddState. Those are not parameters, and if one is handed to ParameterName it comes back as digits unless it happens to share a parameter's name. Nothing about how those controllers obtain their values changes, because I only introduce new static members and leave the existing ones alone.

MissingParameters takes the IDs as a params array rather than testing against the whole table. A controller probably uses only some of these parameters, so comparing it with all of them would list many names that are absent on purpose. The caller knows which ones it is about to set. With no IDs passed, nothing is being asked for and the result is an empty list.

Inside the check I read animator.parameters once into a local, because that property builds an array on each access, and gather every nameHash into a HashSet. Then I call Add for each requested ID. Add returns true only when the value was not there yet, which is exactly the missing case, and it also records the ID, so one requested twice is reported once. The names come out in the order the caller gave them.

Take a controller that declares AttNum but spells the other parameter PlayerAtt. Today a caller can set PlayerAttVal on it, the ID is the hash of InflatePlayerAtt, nothing matches, and this class offers no means to notice. With the check, MissingParameters(animator, HashManager.AttNumVal, HashManager.PlayerAttVal) finds the first hash in the set, does not find the second, and returns a list holding the single string InflatePlayerAtt. If the controller declares both correctly, the list is empty.

That example also shows where readers may stumble, because the reported text is the hashed string and not the C# identifier. PlayerAttVal appears as InflatePlayerAtt, bFreeNum keeps its lowercase prefix, and the val or Val ending never appears. The comments beside those declarations already explain the naming quirks, so I extend them to say what a report contains. Otherwise someone searches the code for a property called InflatePlayerAttVal and finds none.

I leave parameter types out. A parameter may exist under the right name and still be a float where the caller sets an integer, and this check does not see that. The class knows only names and has no record of the intended type, so adding one would mean guessing from the names. The array access also means the check belongs in setup or debugging code and not in a per-frame update, though the lookup itself is a single dictionary read.

A test should pin the table to the properties: for each parameter property, ParameterName must return the string it is hashed from, with PlayerAttVal giving InflatePlayerAtt as the telling case. That is the guard against a forgotten entry. It should also confirm that an ID outside the table comes back as its digits. For the check, a controller with one of two requested parameters should yield just the other name, a repeated ID should appear once, and a complete controller should give an empty list.

@@ -4,10 +4,50 @@
  * setters and getters instead of hashing a string on every call. The fields are static, so reading
  * them needs no HashManager instance and no particular call order; they are filled before any of
  * them is read.
+ *
+ * The parameter names are kept as well, so an ID can be turned back into its name and an Animator
+ * can be checked for the parameters a caller is about to use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class HashManager : UnitySingleton<HashManager> {
+
+	/// <summary>
+	/// The name of every parameter hashed in this file, spelled exactly as it is hashed. A parameter
+	/// added below needs its name here too; if it is left out, its ID still works but is reported
+	/// as a number.
+	/// </summary>
+	private static readonly string[] mParameterNames = {
+		"EnergyNum",
+		"InflateType",
+		"AttIndex",
+		"AttrType",
+		"Color",
+		"ColorSStraight",
+		"ColorFade1",
+		"ColorFade2",
+		"ColorNum",
+		"Color9Num",
+		"Color5Num",
+		"bFreeNum",
+		"FreeColorNum",
+		"MaxTargetNum",
+		"StraightDirection",
+		"StraightID",
+		"SizeX",
+		"SizeY",
+		"InflatePlayerAtt",
+		"InsertNum",
+		"AttPlus",
+		"AttNum"
+	};
+
+	/// <summary>
+	/// Must stay below mParameterNames: static initializers run in textual order and this one reads
+	/// that array.
+	/// </summary>
+	private static readonly Dictionary<int, string> mParameterNameByID = BuildParameterNameByID();
 
 	/// <summary>
 	/// Each ID comes from the exact, case-sensitive parameter name string. The text here must match
@@ -89,7 +129,8 @@
 	}
 	/// <summary>
 	/// Properties from here on end in Val rather than val; the casing differs only in the C#
-	/// identifier, and callers must spell it as written.
+	/// identifier, and callers must spell it as written. ParameterName and MissingParameters return
+	/// the hashed text, which carries neither ending.
 	/// </summary>
 	private static readonly int mColor9NumVal = Animator.StringToHash("Color9Num");
 
@@ -109,7 +150,7 @@
 	}
 	/// <summary>
 	/// The hashed name keeps its lowercase b prefix, so this ID matches only a parameter named
-	/// exactly bFreeNum.
+	/// exactly bFreeNum. ParameterName returns it with the prefix as well.
 	/// </summary>
 	private static readonly int mbFreeNumVal = Animator.StringToHash("bFreeNum");
 
@@ -169,7 +210,8 @@
 	}
 	/// <summary>
 	/// The property name drops the Inflate prefix of the hashed string, so PlayerAttVal resolves to
-	/// the InflatePlayerAtt parameter.
+	/// the InflatePlayerAtt parameter. MissingParameters lists it under that full string, never as
+	/// PlayerAtt.
 	/// </summary>
 	private static readonly int mPlayerAttVal = Animator.StringToHash("InflatePlayerAtt");
 
@@ -206,4 +248,50 @@
 			return mAttNumVal;
 		}
 	}
+
+	private static Dictionary<int, string> BuildParameterNameByID()
+	{
+		Dictionary<int, string> nameByID = new Dictionary<int, string>(mParameterNames.Length);
+		for(int i = 0; i < mParameterNames.Length; i++){
+			nameByID[Animator.StringToHash(mParameterNames[i])] = mParameterNames[i];
+		}
+		return nameByID;
+	}
+
+	/// <summary>
+	/// Returns the parameter name an ID was hashed from. An ID that belongs to no parameter of this
+	/// file, such as a state ID, comes back as its number in text form.
+	/// </summary>
+	public static string ParameterName(int id)
+	{
+		string parameterName;
+		if(mParameterNameByID.TryGetValue(id, out parameterName)){
+			return parameterName;
+		}
+		return id.ToString();
+	}
+
+	/// <summary>
+	/// Returns the names of those given parameters that the Animator's controller does not declare,
+	/// in the order given and each only once. The list is empty when none is missing. Only names are
+	/// compared, not parameter types. Reading Animator.parameters allocates, so call this during
+	/// setup or debugging rather than every frame.
+	/// </summary>
+	public static List<string> MissingParameters(Animator animator, params int[] ids)
+	{
+		HashSet<int> seen = new HashSet<int>();
+		AnimatorControllerParameter[] declared = animator.parameters;
+		for(int i = 0; i < declared.Length; i++){
+			seen.Add(declared[i].nameHash);
+		}
+
+		List<string> missing = new List<string>();
+		for(int i = 0; i < ids.Length; i++){
+			// Add is true only for an ID neither declared nor already reported.
+			if(seen.Add(ids[i])){
+				missing.Add(ParameterName(ids[i]));
+			}
+		}
+		return missing;
+	}
 }
